The language window can be confirmed when no language or no country is checked. This happens at once when the program has no active language, because no row starts checked. The selection button then keeps the old setting but still closes with OK, so the caller believes a choice was made. The button should accept only when both a language and a country are checked. Otherwise it should say in French which one is missing, change neither setting and stay open. Clicking or double-clicking a row that is already checked must also leave it checked.

The button handler walks the rows of the language grid and then those of the country grid, and writes a setting whenever it meets a row whose first cell is true. Nothing records whether such a row was met at all. If a grid has no checked row, its loop simply ends, the window is translated again and it returns OK. The comment above the handler even says so: if none were checked, the setting stays as it was.

That state is easy to reach. The constructor gives every language value a row except Aucune_langue_active, and it checks the row equal to Langue_Programme. When Langue_Programme is Aucune_langue_active, no row matches, so the language grid opens without a check. The country grid skips nothing, so it would open empty only if Pays_Programme held a value outside its enum, which is unlikely but would go through just as silently.

Take that first case with values. Langue_Programme is Aucune_langue_active, one country is checked, and the user presses the button straight away. Under the present lines the language loop assigns nothing, the country is written back, Traduction runs with Aucune_langue_active, and the caller gets OK. Under the new lines the language lookup gives null, the user reads "Veuillez cocher une langue.", and the window stays open with both settings exactly as they were.

There is a second route to an empty grid, through the check box itself. The content-click handler sets the cell values while the box that was clicked is probably still in edit, and a box in edit carries its own toggled state. On a row that is already checked, that state is unchecked, and the grid can commit it over the true value when the focus moves to the button. The existing comment promises that such a click leaves the row checked, and I want that to hold once the edit has been committed as well.

This matters more once the button refuses an empty grid. Today a lost check mostly shows up as a choice quietly ignored; with the refusal alone, a user who clicks the same language twice could be told to check a language they believe they have just chosen. So I end the edit first and set the values afterwards. Whatever the box toggled to is committed, then overwritten, and no pending state is left to undo it.

With row 2 of a four-row grid already true and clicked again, the loop today writes true to row 2 and false to rows 0, 1 and 3, but the pending unchecked state may still replace row 2 later. With the edit closed beforehand, the false is committed first, the loop then writes the same four values, and row 2 stays true. A first click on an unchecked row gives the same four values as now.

A double click needs its own subscription. The second press of a quick pair is reported as a content double click, not as another content click, so the handler that enforces a single check would not run for it while the box could still toggle. I attach the existing handlers to that event too. They depend only on the row index, so running them twice for one row is harmless, and a negative index is still ignored.

Both content-click handlers need the same sequence of ignoring the header, closing the edit and setting the values, so I put it in one small method that takes the grid and the index. The language and the country grids then cannot drift apart. The two handlers keep their names and signatures, because the subscriptions refer to them.

For the button, I look up both checked rows before writing anything. Checking and assigning grid by grid would be shorter, but a missing country would then be noticed only after the new language had already been stored, and a user who closed the window at that point would have changed half of the setting. The lookup keeps the present rule for several checked rows: the last one wins. It also keeps the true.Equals test, so a null cell still counts as unchecked.

I considered checking some default row when no language is active. That would hide the gap, but it would make the choice for the user, and nothing in this window says which language ought to be the default. Disabling the button until both grids have a check is another possibility, but it gives no hint of what is missing. A message naming the missing choice, followed by the focus moving to that grid, is clearer. If both are missing, the language is asked for first and the country on the next press.

The message is fixed French text, like the other notices this window shows, and its title is the window's own Text. With no active language there is no obvious translation to pick, so I leave it at that. Closing the window without choosing remains possible and does not return OK. As far as I know the program, the translation code only hands this window to Traduire under the key "Frm_Changer_Langue"; the form's name and its controls' names do not change, so that keeps working. Code that opens the dialog should be checked for any reliance on OK while no language is active, though I expect that to be rare.

A test should open the window with Aucune_langue_active, press the button, and pin down that neither setting changes and the dialog result is not OK. A second should clear the country grid, check a different language, and confirm that Langue_Programme is still the old one after the refusal. A third should click and double-click a checked row, move the focus away, and find that row alone checked. The ordinary path, one language and one country checked, must still store both and return OK.

@@ -2,7 +2,8 @@
  * Lists the program's languages and countries in two checkbox grids, lets one of each be chosen,
  * and on Btn_selectionner_Click writes the choices back to the static Langue_Programme and
  * Pays_Programme of C_Langues_Logiciel. Each row keeps the enum's int value in a hidden third
- * column, and the button casts it back. The window is then translated again and returns OK. The
+ * column, and the button casts it back. The window is then translated again and returns OK; when
+ * a grid has no row checked, nothing is written and it stays open after a message instead. The
  * flag pictures copy a fixed code to the clipboard and show a Frm_Invisible notice.
  */
 using Torlavo.Fonction_Communes;
@@ -75,6 +76,10 @@
             DTGV_Pays.CellClick += DTGV_Pays_CellClick;
             DTGV_Pays.MouseClick += DTGV_Pays_MouseClick;
             DTGV_Pays.KeyUp += DTGV_Pays_KeyUp;
+            // The second click of a double click comes as its own event; it must not uncheck the row
+            // that the first one has checked.
+            DTGV_Langue.CellContentDoubleClick += DTGV_Langue_CellContentClick;
+            DTGV_Pays.CellContentDoubleClick += DTGV_Pays_CellContentClick;
             PictureBox_FR.Name = "PictureBox_FR";
             PictureBox_FR.SetBounds(12, 212, 32, 24);
             PictureBox_FR.Click += PictureBox_FR_Click;
@@ -135,7 +140,8 @@
             // The languages and countries of the program, the one in use checked.
             DataGridView grille = DTGV_Langue;
             // Every language value gets a row except Aucune_langue_active, so that value can never
-            // be chosen; the row equal to Langue_Programme starts checked.
+            // be chosen; the row equal to Langue_Programme starts checked. When Langue_Programme is
+            // Aucune_langue_active no row starts checked, and the button asks for one.
             foreach (C_Langues_Logiciel.C_Langue_Logiciel langue in Enum.GetValues(typeof(C_Langues_Logiciel.C_Langue_Logiciel)))
                 if (langue != C_Langues_Logiciel.C_Langue_Logiciel.Aucune_langue_active)
                     Ajouter_une_ligne(ref grille, langue == C_Langues_Logiciel.Langue_Programme, langue.ToString(), (int)langue);
@@ -171,11 +177,22 @@
         private void DTGV_Langue_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // One language at a time: the row clicked is checked, the others not.
-            if (e.RowIndex < 0) return;
+            Cocher_une_seule_ligne(DTGV_Langue, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Checks the row at the given index and unchecks all the others; a negative index is ignored.
+        /// </summary>
+        private static void Cocher_une_seule_ligne(DataGridView grille, int index)
+        {
+            if (index < 0) return;
+            // The box clicked may still be in edit, with a toggled state that would replace the value
+            // set below once the grid is left. The edit is therefore closed first.
+            grille.EndEdit();
             // For example, clicking row 2 sets row 2 to true and rows 0, 1 and 3 to false.
             // Clicking the row that is already checked leaves it checked.
-            foreach (DataGridViewRow ligne in DTGV_Langue.Rows)
-                ligne.Cells[0].Value = ligne.Index == e.RowIndex;
+            foreach (DataGridViewRow ligne in grille.Rows)
+                ligne.Cells[0].Value = ligne.Index == index;
         }
 
         /// <summary>
@@ -203,9 +220,7 @@
         private void DTGV_Pays_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // One country at a time, as for the languages.
-            if (e.RowIndex < 0) return;
-            foreach (DataGridViewRow ligne in DTGV_Pays.Rows)
-                ligne.Cells[0].Value = ligne.Index == e.RowIndex;
+            Cocher_une_seule_ligne(DTGV_Pays, e.RowIndex);
         }
 
         private void DTGV_Pays_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -279,17 +294,48 @@
 
         /// <summary>
         /// true.Equals treats a null cell value as unchecked without throwing. If several rows were
-        /// checked the last one wins, and if none were the setting stays as it was.
+        /// checked the last one wins, and if none were the result is null.
+        /// </summary>
+        private static DataGridViewRow Derniere_ligne_cochee(DataGridView grille)
+        {
+            DataGridViewRow cochee = null;
+            foreach (DataGridViewRow ligne in grille.Rows)
+                if (true.Equals(ligne.Cells[0].Value))
+                    cochee = ligne;
+            return cochee;
+        }
+
+        /// <summary>
+        /// Says which choice is missing and puts the focus on its grid. DialogResult is not set, so
+        /// the window stays open.
+        /// </summary>
+        private void Demander_un_choix(DataGridView grille, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grille.Focus();
+        }
+
+        /// <summary>
+        /// Both rows are looked up before anything is written, so a refused click changes neither
+        /// the language nor the country.
         /// </summary>
         private void Btn_selectionner_Click(object sender, EventArgs e)
         {
+            DataGridViewRow ligne_langue = Derniere_ligne_cochee(DTGV_Langue);
+            if (ligne_langue == null)
+            {
+                Demander_un_choix(DTGV_Langue, "Veuillez cocher une langue.");
+                return;
+            }
+            DataGridViewRow ligne_pays = Derniere_ligne_cochee(DTGV_Pays);
+            if (ligne_pays == null)
+            {
+                Demander_un_choix(DTGV_Pays, "Veuillez cocher un pays.");
+                return;
+            }
             // The language and the country checked become the program's, and the window takes its texts.
-            foreach (DataGridViewRow ligne in DTGV_Langue.Rows)
-                if (true.Equals(ligne.Cells[0].Value))
-                    C_Langues_Logiciel.Langue_Programme = (C_Langues_Logiciel.C_Langue_Logiciel)(int)ligne.Cells[2].Value;
-            foreach (DataGridViewRow ligne in DTGV_Pays.Rows)
-                if (true.Equals(ligne.Cells[0].Value))
-                    C_Langues_Logiciel.Pays_Programme = (C_Langues_Logiciel.C_Pays_Logiciel)(int)ligne.Cells[2].Value;
+            C_Langues_Logiciel.Langue_Programme = (C_Langues_Logiciel.C_Langue_Logiciel)(int)ligne_langue.Cells[2].Value;
+            C_Langues_Logiciel.Pays_Programme = (C_Langues_Logiciel.C_Pays_Logiciel)(int)ligne_pays.Cells[2].Value;
             // Retranslates with the new language before the dialog closes.
             Traduction(C_Langues_Logiciel.Langue_Programme);
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
